The Stage1 builder is one long method. It builds the background, the player's ship, the director and hp gauge, the enemy spawner with its prefabs and intervals, both bullet generators and the score display, all in a single block. Retuning one part means reading past all the others. GameOver also repeats the score-display line from Stage1 word for word, so the two copies can drift apart. Stage1 should be built from clearly separated, documented parts, and GameOver should share the score part. Both scenes must contain exactly the same objects, in exactly the same order, as they do now.

Stage1 builds everything itself, in one run of statements. It starts with the BG object and its BG_Move, then jiki_0 with its position, controller and collider, then GameDirector and hpGauge. Next comes the GameManager with four Enemy prefabs, eight interval fields, EnemyNums, WaveInterval, gameTime and a TimeText label. After that come Tama_jiki_gen and Tama_teki_gen with their bullet prefabs, and last the ScoreManager with its ScoreText label. Several separate concerns share one method, and only the comments and blank lines mark where one ends and the next begins. GameOver builds its own ScoreManager with a single line that is identical to Stage1's last line.

The weakness is partly about reading and partly about keeping things in step. Anyone who wants to retune the spawn intervals has to find them between the ship's collider and the bullet generators. If the score display ever gains a second object or a different label name, both copies have to change together, and nothing ties them to each other.

The tempting fix is to lift each block into a new method and call them from Stage1. The one thing I must not disturb is the order in which objects are constructed. The header comment says GameObjects join the open scene as they are constructed, so the construction order is the scene's order. That order probably drives which Start and Update run first, and in what order the objects are shown. The split has to keep that sequence exactly.

Luckily the blocks already sit in the file in the order Stage1 needs them. I can leave almost every existing statement where it is. Stage1 shrinks to the BG line followed by calls to Ship, Health, Waves, Guns and Score. Each of those methods begins where its block begins today, so the method boundaries fall between statements that already run one after another. That keeps the moved code identical, character for character, and makes it easy to confirm that nothing changed beyond the grouping.

Walking the present Stage1, the scene receives BG, then jiki_0, then GameDirector, then hpGauge, then GameManager. The four enemy prefabs are built next, but the Prefab helper passes the prefab flag, so they stay out of the scene. Then come TimeText, Tama_jiki_gen and Tama_teki_gen, with their prefabs again kept out, and finally ScoreManager and ScoreText. With the split, Stage1 runs BG, then Ship builds jiki_0 and Health builds GameDirector and hpGauge. Waves builds GameManager, then the prefabs, then TimeText, exactly as before, because the statements inside Waves are the ones that ran before. Guns builds the two generators, and Score builds ScoreManager and ScoreText. The sequence is the same ten scene objects in the same order.

The score line needs one check. In `new GameObject("ScoreManager").AddComponent<ScoreManager>().scoreText = Label("ScoreText")`, C# evaluates the receiver of a field assignment before the right-hand side. So ScoreManager is constructed and gets its script before Label constructs ScoreText. Moving that line into Score unchanged keeps the same order. I keep it as a one-statement method body rather than splitting it into two statements, so nobody later reorders the halves by accident.

GameOver today yields GOManager, ScoreManager, ScoreText, scoreTextManager and RankText. With the ScoreManager line replaced by a call to Score, it yields the same five objects in the same order. Score creates the pair between GOManager and scoreTextManager, as the inline line did.

I considered the split that the code also invites, which is a single Hud method holding GameDirector, hpGauge and the score together. That would break the order. The score objects come last in Stage1, after the bullet generators, while GameDirector and hpGauge come right after the ship. Grouping them would move ScoreManager and ScoreText ahead of GameManager. So the director and gauge get their own Health part at their current position, and Score stays at the end.

I also considered returning the ScoreManager from Score, so callers could touch it, as Menu returns its script. Neither scene sets anything on it beyond scoreText, so a void method is enough. The Register entries only need methods that fit Action, which all of these do, and Register itself does not change. Stage1 and GameOver keep their names and signatures, so registration is untouched. Program and the tests reach scenes only through Scenes.Register, Scenes.First and scene-name strings, so what they load stays the same.

The comments need attention too. The existing comments about the ship starting at (0, -3), the collider radius, the tag sharing of the fourth enemy prefab, EnemyNums and the bullet tags all remain true. They stay beside the lines they describe, and those lines do not change. I add a short summary to each new part and to Stage1 and GameOver, saying what each builds. I add a sentence to the file's header comment as well. It explains that the parts are called in the order their objects must appear, and that a part shared by two scenes builds the same objects in the same order in both. That states the rule the split depends on, for whoever adds the next part.

For the Waves summary I am careful not to say more than the code shows. It holds the GameManager, the four enemy prefabs, the interval fields, EnemyNums, WaveInterval, gameTime and the TimeText label. I describe it as the spawner with its prefabs, spawn timing and the game time it shows in TimeText. I do not claim how GameManager uses those numbers internally.

The edge cases are mostly about the prefabs. Enemy and Prefab create objects with the prefab flag, and those calls stay inside Waves and Guns in their original positions. Even if I moved them, the scene order would not change, but they stay put. The hp assignment on each enemy prefab's script also stays, so every clone still carries its hp through Instantiate's copy.

A test should pin down the scene contents after loading Stage1 and after loading GameOver, by name and in order. For Stage1 that is BG, jiki_0, GameDirector, hpGauge, GameManager, TimeText, Tama_jiki_gen, Tama_teki_gen, ScoreManager, ScoreText. For GameOver it is GOManager, ScoreManager, ScoreText, scoreTextManager, RankText. I would also assert that ScoreManager's scoreText is the ScoreText object in both scenes, since that is the wiring the shared part exists to keep identical. The existing movement tests from (0, -3) and the scoring and kill-count tests should pass as they are, because every value they read is set by the same statements as before.

@@ -4,7 +4,9 @@
  * the old scene's objects, so Register must run before any load. Each builder creates GameObjects,
  * which join the open scene as they are constructed, and adds scripts whose public fields it then
  * sets. Prefabs are made with the prefab flag, so they stay out of the scene and only their
- * Instantiate clones play.
+ * Instantiate clones play. Because objects join the scene in the order they are constructed,
+ * Stage1 and GameOver call their parts in the order their objects must appear, and a part shared
+ * by both scenes, such as the score display, builds the same objects in the same order in each.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,9 +67,25 @@
         Menu();
     }
 
+    /// <summary>
+    /// The stage, built part by part: the background, the player's ship, the director and hp
+    /// gauge, the enemy spawner, the bullet generators and the score display, in that order.
+    /// </summary>
     static void Stage1()
     {
         new GameObject("BG").AddComponent<BG_Move>();
+        Ship();
+        Health();
+        Waves();
+        Guns();
+        Score();
+    }
+
+    /// <summary>
+    /// The player's ship, with the collider that the trigger calls on both sides rely on.
+    /// </summary>
+    static void Ship()
+    {
         var jiki = new GameObject("jiki_0");
         // The ship starts at (0, -3). The movement tests measure every step from here.
         jiki.transform.position = new Vector3(0, -3, 0);
@@ -75,9 +93,24 @@
         // The default radius of 0.5 lets bullets that come near the ship set off OnTriggerEnter2D
         // on both sides.
         jiki.AddComponent<Collider2D>();
+    }
+
+    /// <summary>
+    /// The GameDirector and the hpGauge image. They come right after the ship, ahead of the
+    /// spawner, so they stay a part of their own rather than joining the score display.
+    /// </summary>
+    static void Health()
+    {
         new GameObject("GameDirector").AddComponent<GameDirector>();
         new GameObject("hpGauge").AddComponent<Image>();
+    }
 
+    /// <summary>
+    /// The GameManager that spawns the enemies, with the four enemy prefabs, the spawn timing and
+    /// the game time it shows in TimeText.
+    /// </summary>
+    static void Waves()
+    {
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
         manager.enemy1prefab = Enemy("enemy", 1);
         manager.enemy2prefab = Enemy("enemy2", 2);
@@ -98,7 +131,13 @@
         manager.WaveInterval = 3f;
         manager.gameTime = 90f;
         manager.TimeText = Label("TimeText");
+    }
 
+    /// <summary>
+    /// The two generators that fire bullets, each wired to the prefabs it clones.
+    /// </summary>
+    static void Guns()
+    {
         // The player bullet is tagged bullet_pl. All three enemy bullets share bullet_en and
         // differ only by script.
         new GameObject("Tama_jiki_gen").AddComponent<Tama_jiki_gen>().tama_jiki_pre = Prefab<Tama_co1>("tama_jiki", "bullet_pl");
@@ -106,13 +145,25 @@
         enemyFire.tama_teki_pre = Prefab<Tama_co3>("tama_teki", "bullet_en");
         enemyFire.tama_teki_pre2 = Prefab<Tama_co2>("tama_teki2", "bullet_en");
         enemyFire.tama_teki_pre3 = Prefab<Tama_co4>("tama_teki3", "bullet_en");
+    }
+
+    /// <summary>
+    /// The ScoreManager with the ScoreText label it writes. Stage1 and GameOver both show the
+    /// score, so both build it here. The receiver of the assignment is evaluated first, so
+    /// ScoreManager joins the scene before its label.
+    /// </summary>
+    static void Score()
+    {
         new GameObject("ScoreManager").AddComponent<ScoreManager>().scoreText = Label("ScoreText");
     }
 
+    /// <summary>
+    /// The game over screen: the GOManager, the shared score display and the rank label.
+    /// </summary>
     static void GameOver()
     {
         new GameObject("GOManager").AddComponent<GOManager>();
-        new GameObject("ScoreManager").AddComponent<ScoreManager>().scoreText = Label("ScoreText");
+        Score();
         new GameObject("scoreTextManager").AddComponent<scoreTextManager>().scoreText = Label("RankText");
     }
 
